The signed-in staff model carries permitted operation ids and an admin flag, but cannot answer whether an operation may go ahead. A colleague's approval, obtained through the role check, has nowhere to live either.

We want the model to answer that question: admins may do everything, others only their listed operations, and no list means none. It should also accept a colleague's approval for one use of one operation, refuse an empty approver, and report whose staff id answers for the action. Approvals must not survive a change of staff member or session. Existing properties keep working as they do.

The model holds everything needed to decide on a permission except the decision itself. Operations is a bare int array and IsSupperAdmin a bare bool, both plain auto-properties. Any screen that wants to know whether the signed-in member may do something has to combine the two on its own, and remember that Operations is null until somebody assigns it.

The second half of the need is approval by a colleague. The program has a role check, PadCheckUserRole, which takes a login name, a password and an operation, and gives back another LoginInfoVModel. That is probably how a supervisor confirms something a waiter may not do alone. The signed-in user is kept as one static CurrentUser, yet nothing on that object can remember that the supervisor said yes, to which operation, or who it was.

Take a member with StaffId 21, IsSupperAdmin false and Operations holding 3 and 7. For operation 7, a caller today has to search the array itself and finds it. For operation 12 the search fails, and if the colleague with StaffId 5 then approves, the caller holds a second profile and no place to put it. If Operations was never assigned, a direct Array.IndexOf over it throws ArgumentNullException instead of answering no.

With the new members the same data gives direct answers. HasOperation(7) is true and HasOperation(12) is false. After ApproveOperation(12, approver) with the approver's StaffId at 5, CanPerform(12) is true. The first UseOperation(12, ...) returns true and hands out 5, and the second returns false and hands out 0. UseOperation(7, ...) returns true with 21, because the member acts on their own permission and no approval is touched.

I keep HasOperation strictly about the member's own rights and put approvals in separate methods. Folding both into one answer would lose the difference between being allowed and being allowed this once, and that difference decides whose id belongs on the action. CanPerform is the question a screen asks before enabling something, so it must not consume anything. UseOperation is the moment of acting, so it does.

The obvious alternative is to append the approved id to Operations. It needs no new state, but it turns a one-off yes into a standing permission for as long as the profile lives, and it forgets the approver. It would also alter an array that the server probably filled and that other code may read as the member's real rights. A private dictionary from operation id to approver's staff id avoids both problems and leaves Operations exactly as assigned.

For the lookup I search the array on each call instead of building a set when Operations is assigned. A set would be a snapshot, and a caller that changes an element of the array in place would then get stale answers. The list of operation ids is probably short, so a linear search costs nothing worth worrying about, and Operations can stay an auto-property.

Approvals have to end when their context ends. An approval is given to a person, so StaffId gets a backing field and its setter clears the approvals when the value really changes. The same applies to LoginUserSessionId: assigning a different id, including a blank one, begins another session without the old approvals. Assigning the value already held leaves them alone in both setters, so code that rewrites the same identity does not cancel a pending approval by accident. When a profile is filled from a server answer the dictionary is empty anyway, so the order in which properties are set does not matter.

ApproveOperation returns a bool because a refused role check probably arrives as null or as an empty profile, and neither should count as consent. BusinessConsts already falls back to staff id 0 when nobody is signed in, so I read 0 the same way here: no approver, nothing recorded. I do not ask the approver's own HasOperation, because I cannot be sure that the role check fills the operation list in its reply. The comment therefore says that callers must pass only the profile returned for that very operation, and whether the reply carries the list is worth checking before anyone tightens this.

Two smaller cases follow from the dictionary. If two colleagues approve the same operation before it is used, the later one replaces the earlier and there is still only one use, which suits a yes-or-no confirmation better than a counter. If the member gains the operation through Operations while an approval is pending, UseOperation takes the own-permission path first and the approval stays until the staff member or the session changes. That is harmless, since the member is allowed anyway.

Treating IsSupperAdmin as permission for every operation is the one rule I infer from the flag's name, and it should be confirmed against how existing screens read it. I write it into the summary on the property so the rule stands where people look for it, and the summary on Operations says that null means none.

Compatibility is simple. StaffId and LoginUserSessionId keep their names, types and accessors, and the CurrentUser?.StaffId ?? 0 expression gets the same number as before. The additions are methods and private fields, which the usual JSON serializers skip, so what is sent or read for this type should not change. It also means that approvals do not travel with a serialized profile, which is right for something meant to be used once on this device. The only new import is System.Collections.Generic, and the header comment gains a sentence because the type no longer only holds state.

Tests should pin HasOperation for a listed id, an unlisted id, a null list and an admin with a null list. For approvals they should cover the 21 and 5 example through both uses, and check that calling CanPerform twice consumes nothing. They should also check that a null approver and one with StaffId 0 return false and record nothing. Finally, an approval should vanish after StaffId or LoginUserSessionId takes a different value and survive when the same value is assigned again.

@@ -1,20 +1,38 @@
 /*
  * Holds a signed-in staff member's state: identity, credentials, login and settle times, permitted
  * operation ids, admin flag, token and service host. DislpayName joins LoginName and UserName, and
- * LoginUserSessionId creates a session id the first time it is read.
+ * LoginUserSessionId creates a session id the first time it is read. The model also decides whether
+ * an operation may go ahead, by the member's own permission or by a colleague's one-off approval.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.POS.EMenu.Models.ViewModels
 {
     public class LoginInfoVModel
     {
         private string _loginUserSessionId = string.Empty;
+        private int _staffId;
+
+        // Operation id -> staff id of the colleague who approved it for one use.
+        private readonly Dictionary<int, int> _approvals = new Dictionary<int, int>();
 
         public int StaffId
         {
-            get;
-            set;
+            get
+            {
+                return _staffId;
+            }
+            set
+            {
+                // Approvals are given to one person and do not pass to another.
+                if (_staffId != value)
+                {
+                    _approvals.Clear();
+                }
+
+                _staffId = value;
+            }
         }
 
         public string LoginName
@@ -91,21 +109,41 @@
             }
             set
             {
+                // A different session starts without the approvals of the previous one.
+                if (_loginUserSessionId != value)
+                {
+                    _approvals.Clear();
+                }
+
                 _loginUserSessionId = value;
             }
         }
 
+        /// <summary>
+        /// Ids of the operations the member may perform; null means none.
+        /// </summary>
         public int[] Operations
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// An admin may perform every operation, whatever Operations holds.
+        /// </summary>
         public bool IsSupperAdmin
         {
             get; set;
         }
 
+        /// <summary>
+        /// Whether the member may perform the operation on their own permission.
+        /// </summary>
+        public bool HasOperation(int operation)
+        {
+            return IsSupperAdmin || (Operations != null && Array.IndexOf(Operations, operation) >= 0);
+        }
+
         public string Token
         {
             get;
@@ -122,5 +160,50 @@
         /// 商户服务域名
         /// </summary>
         public string MerchantRealHost { get; set; }
+
+        /// <summary>
+        /// Records a colleague's approval for one use of an operation. Pass only the profile that the
+        /// role check returned for that operation; the approver's permission is not checked again here.
+        /// </summary>
+        /// <returns>False, with nothing recorded, when there is no approver.</returns>
+        public bool ApproveOperation(int operation, LoginInfoVModel approver)
+        {
+            if (approver == null || approver.StaffId == 0)
+            {
+                return false;
+            }
+
+            _approvals[operation] = approver.StaffId;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the operation may go ahead now, by own permission or approval. Uses nothing up.
+        /// </summary>
+        public bool CanPerform(int operation)
+        {
+            return HasOperation(operation) || _approvals.ContainsKey(operation);
+        }
+
+        /// <summary>
+        /// Call when the operation is carried out. An approval is used up; own permission is not.
+        /// </summary>
+        /// <param name="responsibleStaffId">The member, the approver, or 0 when not allowed.</param>
+        public bool UseOperation(int operation, out int responsibleStaffId)
+        {
+            if (HasOperation(operation))
+            {
+                responsibleStaffId = StaffId;
+                return true;
+            }
+
+            if (_approvals.TryGetValue(operation, out responsibleStaffId))
+            {
+                _approvals.Remove(operation);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
